When a budget context points at a task or client that cannot be resolved, it gives back null without a trace. The same silence covers a missing first budget stage, which becomes 0, and the choice to offer adding a client or requester, which becomes false when no task is found. Whoever investigates a half-empty budget screen cannot tell a bad key from a record that is not there. In debug builds, each of these cases should leave a readable diagnostic saying what failed, under which context and key. Returned values and the number of service lookups must stay as they are.

The context object turns ChaveInterna into a task or a client depending on Contexto, and every failure on that path looks the same from outside. Tarefa starts as null, runs a lookup only under ViaTarefa with a key above zero, and returns whatever it has. Cliente does the same under ViaCliente. A null can therefore mean that the context is not the matching one, that the key is zero or negative, or that the service was asked and found nothing. Only the first of those is ordinary.

The consequences surface far from the cause. The new budget view model reads Contexto.Tarefa.CodigoCliente directly, so an unresolved task would probably show up there as a null reference, with nothing saying which key was involved. The home view model feeds the client and task codes into its budget query, where an unresolved record is easily mistaken for an unfiltered request. A line written at the moment the lookup fails is much closer to the answer.

Two other fallbacks deserve the same treatment. ShowAddClienteOuSolicitante does its own task lookup, and when that gives null the comparison codigoCliente == 0L is false, so a missing task is indistinguishable from a task that already has a client. PrimeiraEtapa returns 0L when the service reports no first stage, and that 0 can end up as the stage of a new budget. Both results stay; I only want them to be noticeable.

I put the formatting in one private method, RegistreDiagnostico, which takes the origin and a message and appends Contexto and ChaveInterna. It writes through System.Diagnostics.Debug, which needs no new dependency, and I qualify the name in full so no extra import is needed. The method also carries the Conditional attribute for DEBUG, so builds without that symbol drop the calls along with their arguments. The project's debug configuration probably defines it as usual, but that has to be checked for each platform build.

The method must read only the stored values. Printing the client name or the task code would be tempting, but those come from properties that query the services on every access, and a diagnostic inside Tarefa that read Tarefa again would recurse. Keeping to the context and the key also keeps client names out of the output. Throwing instead of writing is not an option, since null and 0 are results that callers already receive and handle.

Take Contexto as ViaTarefa and ChaveInterna as 37, with no such task stored. Today Tarefa returns null and nothing is written. With the change it still returns null, and a debug build writes "[ContextoDeOrcamento] Tarefa: nenhuma tarefa encontrada (Contexto=ViaTarefa, ChaveInterna=37)". Reading ShowAddClienteOuSolicitante on the same object still gives false, with its own line naming that property. Now take ViaCliente with ChaveInterna 0: Cliente is null both before and after, but the new line says that the key is zero or below and that the search was skipped, so nobody goes looking for a missing record.

Reading Cliente under ViaTarefa, or Tarefa under ViaCliente, must stay quiet. That is normal use, and the extra branch in each getter checks the context before writing. Because the getters work afresh on each access, a screen that reads an unresolved task several times produces several lines. I accept that: each line stands for one failed read, and remembering what was already written would add state to an object that holds only its inputs.

A test should pin the results first: null for key 37 with no record, null for key 0, false from ShowAddClienteOuSolicitante when the task is missing, and 0 for the stage when the service has none. A debug-build test with a trace listener can then check that key 37 and key 0 produce different messages, that a resolved record writes nothing, and that a mismatched context writes nothing. Counting service calls would confirm that the diagnostics cause no additional lookup.

@@ -50,12 +50,31 @@
                                 .ObtenhaServico()
                                 .ObtenhaTarefa(this.ChaveInterna);
 
+                            if (Tarefa == null)
+                            {
+                                RegistreDiagnostico(nameof(ShowAddClienteOuSolicitante),
+                                    "nenhuma tarefa encontrada, retorna false");
+                            }
+
                             var codigoCliente = Tarefa?.CodigoCliente;
                             return codigoCliente == 0L;
                         }
                     default: return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the context and key in use. Calls are compiled only
+        /// when DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void RegistreDiagnostico(string origem, string mensagem)
+        {
+            // Reads only the stored values: Tarefa, Cliente and the properties derived from them
+            // would query the services again.
+            System.Diagnostics.Debug.WriteLine(
+                $"[ContextoDeOrcamento] {origem}: {mensagem} (Contexto={Contexto}, ChaveInterna={ChaveInterna})");
         }
 
         public int CodigoOrcamentoApp
@@ -157,6 +176,9 @@
                 var primeira = ServicoDeProduto.Instancia.GetPrimeiraEtapaOrcamento();
                 if (primeira != null)
                     return primeira.Codigo;
+
+                RegistreDiagnostico(nameof(PrimeiraEtapa),
+                    "nenhuma etapa inicial encontrada, retorna 0");
                 return 0L;
             }
         }
@@ -169,6 +191,15 @@
                 if (this.Contexto == ContextoNovoOrcamento.ViaTarefa && ChaveInterna > 0)
                 {
                     tarefa = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefa(ChaveInterna);
+                    if (tarefa == null)
+                    {
+                        RegistreDiagnostico(nameof(Tarefa), "nenhuma tarefa encontrada");
+                    }
+                }
+                else if (this.Contexto == ContextoNovoOrcamento.ViaTarefa)
+                {
+                    // The context asks for a task, but the key cannot identify one.
+                    RegistreDiagnostico(nameof(Tarefa), "chave menor ou igual a zero, busca ignorada");
                 }
                 return tarefa;
             }
@@ -182,6 +213,15 @@
                 if (this.Contexto == ContextoNovoOrcamento.ViaCliente && ChaveInterna > 0)
                 {
                     cliente = ServicoDeCliente.ObtenhaServico().ObtenhaCliente(ChaveInterna);
+                    if (cliente == null)
+                    {
+                        RegistreDiagnostico(nameof(Cliente), "nenhum cliente encontrado");
+                    }
+                }
+                else if (this.Contexto == ContextoNovoOrcamento.ViaCliente)
+                {
+                    // The context asks for a client, but the key cannot identify one.
+                    RegistreDiagnostico(nameof(Cliente), "chave menor ou igual a zero, busca ignorada");
                 }
                 return cliente;
             }
